When the map is built, every city view plays sounds for state that already existed. The first time a view syncs with its city, it treats the city's current production as a change and plays that production sound. It also plays a construction sound for every upgrade the city already has. Across several cities this gives a burst of overlapping audio at load.

Only real changes should make a sound. Designers should also be able to mute a city marker or lower its volume in the inspector, and the game should be able to mute it at runtime.

Sounds come from two places. In UpdateProductionVisualization, any difference between city.Production and the cached production that leaves a non-null production calls GetComponent<AudioSource>().PlayOneShot(production.UnitClass.ProductionSound). In AddUpgradeVisualization, every upgrade appended to the cache calls PlayOneShot(SoundLibrary.instance.constructionSound). Both fire only when the cache differs from the city, which is right once the view is running.

The trouble is the first frame. The cached production starts out null and the upgrades list starts out empty. So on the first Update with an assigned city, a city that is already producing counts as a change. Every upgrade already in city.Upgrades also counts as new.

Take a city that is producing P and has two applied upgrades when its view first runs. Today that frame plays one production sound and two construction sounds. It also builds the production icon and two timer icons. MapView creates a view per city and assigns the city straight away, so at load every such city does this in the same frame. A match with five cities can start with a stack of overlapping clips.

The class already declares `private bool initialized = false;` and never reads it. That is the natural place to record whether the first sync with the city has finished. I set it to true in Update right after UpdateProductionVisualization and UpdateUpgradeVisualization have run. That is the moment the caches first match the city.

The first sync still fills the caches and creates the icons exactly as now. It just makes no sound. In the example above, the first frame builds the production icon and timers at indexes 0 and 1 silently. If a third upgrade appears later, it is the first real change, so it plays one construction sound, as it would today.

Setting the flag at the end of Update has a downside: any later early return added above it would leave the view silent. Placing it directly after the two visualisation helpers ties it to the only code that makes sound.

The early return when city is null keeps initialized false until a city is assigned, which is what I want. I also reset it in the AssignedCity setter when a different city is assigned. The caches then still describe the old city, so the next frame would otherwise replay the new city's whole state as changes. Assigning the same city again leaves the flag alone.

MapView's usage of assigning once and then calling HighlightPing is unaffected. The comparison in the setter is probably Unity's object equality, since City lives on a GameObject. That is fine here.

Rather than repeating the check at both call sites, I route both through one private PlaySound(AudioClip) helper. The clip types are probably AudioClip already, since both are passed straight to PlayOneShot today. The helper returns early when sounds are off or the first sync hasn't finished. Otherwise it calls GetComponent<AudioSource>().PlayOneShot(clip, soundVolume).

I keep the GetComponent call as it is and add no new guards for a missing source or clip. Those failures behave exactly as they do now, and this feature isn't about them.

For the option, I add two serialized fields next to the other inspector settings. playSounds defaults to true. soundVolume has a 0 to 1 range and defaults to 1. PlayOneShot with a volume scale of 1 is the same as the one-argument call, so views with untouched prefabs sound exactly as they do now, apart from the silent first sync. A public SoundsEnabled property wraps playSounds, so the game can mute markers at runtime, for example for a spectator or a headless match, without touching the inspector.

I considered muting only the first frame through an extra flag inside UpdateUpgradeVisualization. It wouldn't cover production and would split the logic, so a single gate is cleaner. I also considered skipping the first sync altogether. That would leave the icons missing until the next change, so I rejected it.

Muting does not stop the caches from updating. If sounds are turned off while a production changes and turned back on later, nothing is replayed, because the cached production already matches. Only later changes play. A soundVolume of 0 still calls PlayOneShot, but at zero volume, which is harmless.

Some comments have to change to stay true. The production comment says the sound plays on each change to a non-null production, which becomes conditional. The AddUpgradeVisualization summary says it plays once per added upgrade. The header comment gains a sentence about the silent first sync and the mute option, and initialized gets a doc comment describing what it now means.

A test should pin down three things. First, a view whose city already has a production and upgrades on its first frame creates the icons and timers but plays nothing. Second, a change after that frame plays exactly one clip. Third, with SoundsEnabled false, a change still updates the icons but plays nothing. The existing check that five CityView objects exist is unaffected, because no view is created or destroyed differently.

@@ -5,7 +5,9 @@
  * objects made from prefabs. The view caches the last production, queue length and upgrade list it
  * drew, and it rebuilds or re-initialises those children only when the city's values differ from
  * the cache. Flags on City (hitpointsDirty, cityGotHit, showFireworks) are read here and then
- * reset or counted down by this view.
+ * reset or counted down by this view. Production and construction sounds play only for changes seen
+ * after the first synchronisation with the city, so the state a city already has when its view
+ * starts is drawn silently. Sounds can be muted or turned down per view.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,20 @@
     private Animator populationAnimator;
 
     /// <summary>
+    /// When false, the view plays neither production nor construction sounds. Icons are still
+    /// updated, so turning sounds back on replays nothing that happened while muted.
+    /// </summary>
+    [SerializeField]
+    private bool playSounds = true;
+
+    /// <summary>
+    /// Volume scale passed to PlayOneShot for this view's sounds. 1 plays clips at full volume.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float soundVolume = 1.0f;
+
+    /// <summary>
     /// Single icon for the current production. It is created on first use and re-initialised in
     /// place when the production changes.
     /// </summary>
@@ -106,6 +122,11 @@
     /// </summary>
     bool highlighted = false;
 
+    /// <summary>
+    /// False until the first Update with an assigned city has synchronised production and upgrades.
+    /// While false, those helpers build their icons but play no sounds, so existing state is not
+    /// announced as a change. Assigning a different city sets it back to false.
+    /// </summary>
     private bool initialized = false;
     /// <summary>
     /// Current ring scale, eased toward a target each frame. At 1.05 or below the ring is hidden,
@@ -143,6 +164,10 @@
         UpdateProductionVisualization();
 
         UpdateUpgradeVisualization();
+
+        // The caches now match the city, so later differences are real changes and may play
+        // sounds.
+        initialized = true;
 
         if (hpBar != null &&  city.Owner != null)
         {
@@ -392,8 +417,9 @@
                     }
                 }
 
-                // The unit class's production sound plays on each change to a non-null production.
-                GetComponent<AudioSource>().PlayOneShot(production.UnitClass.ProductionSound);
+                // The unit class's production sound plays on each change to a non-null production,
+                // except during the first synchronisation or while sounds are disabled.
+                PlaySound(production.UnitClass.ProductionSound);
             }
             else
             {
@@ -505,23 +531,52 @@
     }
 
     /// <summary>
-    /// Plays the construction sound once for each upgrade added to the cache.
+    /// Plays the construction sound once for each upgrade added to the cache, except during the
+    /// first synchronisation or while sounds are disabled.
     /// </summary>
     private void AddUpgradeVisualization(CityUpgrade upgrade)
     {
         upgrades.Add(upgrade);
 
-        GetComponent<AudioSource>().PlayOneShot(SoundLibrary.instance.constructionSound);
+        PlaySound(SoundLibrary.instance.constructionSound);
+    }
+
+    /// <summary>
+    /// Plays a one-shot clip at soundVolume. Nothing plays while sounds are disabled or before the
+    /// first synchronisation with the city has finished.
+    /// </summary>
+    private void PlaySound(AudioClip clip)
+    {
+        if (!playSounds || !initialized)
+        {
+            return;
+        }
+
+        GetComponent<AudioSource>().PlayOneShot(clip, soundVolume);
     }
 
     #region Getter/Setter
 
     /// <summary>
     /// Set by MapView right after the view is created. Update draws nothing while it is null.
+    /// Assigning a different city makes its first synchronisation silent again.
     /// </summary>
     public City AssignedCity {
         get { return city; }
-        set { city = value; }
+        set {
+            if (city != value) {
+                initialized = false;
+            }
+            city = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether this view plays its production and construction sounds.
+    /// </summary>
+    public bool SoundsEnabled {
+        get { return playSounds; }
+        set { playSounds = value; }
     }
 
     #endregion
